When an Icicle breaks, its pieces should fly back toward the side it came from, but several cases get this wrong. If it hits before any movement has been recorded, or its ice material is unavailable, the reported travel direction is always world forward, whatever the shot's real direction. Even with a correct direction, single pieces can fly onward into whatever was hit, and a shot going straight up scatters them evenly, half of them upward. Make the reported direction match the real flight in these cases, and have every piece leave away from the flight direction.

The shatter depends on one vector, the direction the Icicle was flying. The hit code passes `icicle.Travel` to `Shatter`, and in the end `IcicleShard.Spawn` turns that vector into a launch velocity for each piece. Two things can spoil the result: the vector can be wrong before it reaches `Spawn`, and `Spawn` can turn a correct vector into a bad launch. Both happen in the present code, and the player sees the same thing either way, pieces going the wrong way.

The first fault is in how `Travel` gets its value. It is an auto-property that starts as `Vector3.forward`, and only `LateUpdate` writes to it, once it has seen a step longer than 0.001 units. `Start` seeds `_last` with the current position, so a first `LateUpdate` right after it, with no movement in between, measures nothing. A projectile fired at something very close can hit before any step is recorded, and then the hit reads the initial value, which is world +Z and has nothing to do with the shot.

The second route to the same wrong value is the guard at the top of `Start`. When `IceMaterial()` returns null, the component disables itself, so `LateUpdate` never runs and `Travel` stays at world forward for the whole flight. Skipping the spike is right when there is nothing to draw it with, but the direction of flight is a fact about the projectile, not about its look. It also goes out with the shatter, so a machine that does have the material could be handed a false direction.

A concrete case: an Icicle leaves the origin along +X and hits after moving to (0.5, 0, 0), before the first `LateUpdate`. Today `Travel` gives (0, 0, 1), so the fixed part of the launch in `Spawn` is (0, 0.6, -0.6) and the pieces lean sideways along the wall. With the position taken when the object wakes, the unrecorded step is (0.5, 0, 0), `Travel` gives (1, 0, 0), and the fixed part becomes (-0.6, 0.6, 0), which is back toward the shooter.

So I seed `_last` in `Awake` instead of `Start`. `Awake` runs as the projectile is created, whereas a hit may come before `Start` has had its turn. `Travel` then answers in order of trust: the recorded direction if there is one, otherwise the step made since waking, otherwise the projectile's own `transform.forward`. Once a step has been recorded, the getter returns exactly what `LateUpdate` stored, as it does today, so hits in mid-flight report the same direction as before.

I considered just replacing the initial value with `transform.forward`. That is probably close, since a projectile is most likely spawned facing its aim, but it trusts orientation even when real movement is there to measure. The opposite choice, measuring afresh on every read, would change what ordinary hits report for no gain. Using the live step only while nothing is recorded keeps the change confined to the broken case.

The getter must not consume the step it measures. If it moved `_last` forward, a read between frames would take that movement away from `LateUpdate`, and the spike would miss a turn. So the getter only computes, and `LateUpdate` stays the one place that records. Both need the same 0.001-unit threshold, so the check goes into one small helper; two copies could drift apart and disagree about what counts as movement.

With the material missing, `Start` now simply returns and the component stays enabled. `LateUpdate` therefore has to cope with `_icicle` being null: it records the direction first and turns the child only if there is one. The cost is a subtraction and a comparison per frame on a projectile that has no look, which is negligible. No attempt is made to build the spike later in the flight; that would be a different feature.

The second fault is in the arithmetic of `Spawn`. The launch is `-travel * 0.6f` plus a random unit vector plus `Vector3.up * 0.6f`, normalised. The random part is longer than the push back, so it can win. For travel along +Z and a random vector of (0, 0, 1), the sum is (0, 0.6, 0.4), and that piece carries on into the wall. The comment there accepts that some pieces go forward, but a solid surface is exactly what usually lies ahead.

A rising shot is worse, because the lift and the push back cancel. For travel (0, 1, 0), the two fixed parts add up to zero, and the direction is the random vector alone. On average half the pieces head up into the ceiling. With a random vector of (0, 1, 0), the launch today is straight up.

The new rule has two steps. The part of the lift that opposes the way back is removed, so at a ceiling the push back survives whole. Then, if the sum still points along the flight, it is mirrored across the plane square to the flight. The ceiling example becomes (0, 0.4, 0) before mirroring and (0, -0.4, 0) after, so the piece drops. The +Z example becomes (0, 0.6, -0.4): the same lift, the opposite side. I prefer mirroring to clamping the forward part to zero, because clamping would press those pieces flat into one plane, and to redrawing random vectors, which needs a loop for the same effect.

Shots going straight down keep their present launch. There the lift agrees with the push back, the fixed part is 1.2 upward, and no unit vector can turn that around, so neither step applies. The random vector is still drawn once per piece, before the speed is drawn, and the speed range of 2 to 4.5 does not change. The mirror only holds for a unit vector, so `travel` is normalised first; that matters little for local hits but is cheap insurance, since `ShatterLook` also receives its vector from a message.

One limit remains. The pieces know the direction of flight but not the surface normal, so a shot skimming flat ground can still throw a piece down into it. Solving that would need the normal to travel with the shatter, which means changing what is sent, and I leave that alone. One assumption should also be checked: that the projectile is created at its launch point rather than moved there afterwards, because the position at waking is now the start of the first measured step. That is probably how it works.

Tests should pin both halves. For the direction: a projectile moved along +X and read before any `LateUpdate` gives +X, one that has not moved gives its own forward, and one without the ice material still reports its real flight after a frame of movement. For the pieces: over many spawns with travel level, straight up and straight down, no launch velocity has a positive component along the travel beyond rounding error. A recorded direction should also survive a frame in which the projectile stands still.

@@ -1,11 +1,13 @@
 /*
  * Builds and drives the Icicle projectile's look and its shatter on impact. Start, on the moving
  * projectile, makes a child holding a cached hand-built spike mesh, a trail and a flake emitter,
- * all sharing one cached tinted material. LateUpdate then turns that child along each frame's
- * movement and records the direction in Travel. Shatter plays a cached break sound and hands the
- * effect to FxNet, falling back to ShatterLook, which spawns IcicleShard pieces reusing the same
- * mesh and material plus a burst of splinters. Each shard moves itself under gravity, spins,
- * shrinks and destroys itself at the end of its life.
+ * all sharing one cached tinted material. LateUpdate records the direction of each frame's
+ * movement, with or without that child, and turns the child along it. Travel reports the recorded
+ * direction, or the best one known when a hit comes before any was recorded. Shatter plays a cached
+ * break sound and hands the effect to FxNet, falling back to ShatterLook, which spawns IcicleShard
+ * pieces reusing the same mesh and material plus a burst of splinters. Each shard leaves toward the
+ * side the Icicle came from, moves itself under gravity, spins, shrinks and destroys itself at the
+ * end of its life.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,15 +37,38 @@
 
     private Transform _icicle;
     private Vector3 _last;
-
-    public Vector3 Travel { get; private set; } = Vector3.forward;
+    private Vector3 _travel;
+    private bool _moved;
+
+    /// <summary>
+    /// The way the Icicle flies, as a unit vector. A hit at close range can come before LateUpdate
+    /// has recorded any movement; then the step made since Awake counts, and failing that the way
+    /// the projectile itself faces.
+    /// </summary>
+    public Vector3 Travel
+    {
+        get
+        {
+            if (_moved) return _travel;
+            // Only reads the step: _last stays put, so LateUpdate still gets to record it.
+            if (TryDirection(transform.position - _last, out Vector3 direction)) return direction;
+            return transform.forward;
+        }
+    }
+
+    private void Awake()
+    {
+        // Seeding with the current position makes the first step measure real movement rather than
+        // the distance from the world origin. Done here because a hit can come before Start.
+        _last = transform.position;
+    }
 
     private void Start()
     {
         Material material = IceMaterial();
-        // Without the source material nothing is built, and a disabled component gets no
-        // LateUpdate calls.
-        if (material == null) { enabled = false; return; }
+        // Without the source material nothing is built, but the component stays enabled so that
+        // LateUpdate still records the flight for the shatter.
+        if (material == null) return;
 
         GameObject icicle = new GameObject("icicle");
         // Passing false keeps local values, so the spike sits at the projectile's origin.
@@ -76,23 +101,30 @@
             World = true, MaxParticles = 40,
         });
         _icicle = icicle.transform;
-        // Seeding with the current position makes the first step measure real movement rather than
-        // the distance from the world origin.
-        _last = transform.position;
     }
 
     private void LateUpdate()
     {
-        if (_icicle == null) return;
         Vector3 step = transform.position - _last;
         _last = transform.position;
-        // A step under 0.001 units keeps the last facing and Travel, and it also avoids calling
+        // Too short a step keeps the last facing and Travel, and it also avoids calling
         // LookRotation with a zero vector.
-        if (step.sqrMagnitude <= 1e-6f) return;
-        Travel = step.normalized;
+        if (!TryDirection(step, out Vector3 direction)) return;
+        _travel = direction;
+        _moved = true;
+        // There is no child to turn when the material was missing in Start.
+        if (_icicle == null) return;
         // The mesh's tip lies along +Z, so LookRotation points the tip the way the projectile
         // moves; this sets the world rotation, ignoring how the parent is turned.
-        _icicle.rotation = Quaternion.LookRotation(step);
+        _icicle.rotation = Quaternion.LookRotation(direction);
+    }
+
+    /// The unit direction of a step, or false when the step is no longer than
+    /// 0.001 units and so says nothing about the flight.
+    private static bool TryDirection(Vector3 step, out Vector3 direction)
+    {
+        direction = step.normalized;
+        return step.sqrMagnitude > 1e-6f;
     }
 
     private static readonly string[] BreakSounds =
@@ -253,14 +285,40 @@
 {
     private const float Life = 0.55f;
     private const float Gravity = 9.8f;
+    /// <summary>
+    /// Strength of the push back along the flight and of the lift, against a random part of 1.
+    /// </summary>
+    private const float Kickback = 0.6f;
+    private const float Lift = 0.6f;
 
     private Vector3 _velocity;
     private Vector3 _spin;
     private Vector3 _scale;
     private float _born;
 
-    /// `travel` sets where the pieces go: mostly back the way the Icicle
-    /// came, scattered around it, with a bit of lift.
+    /// The way one piece leaves the break, as a unit vector that never points
+    /// onward along `travel`.
+    private static Vector3 Scatter(Vector3 travel)
+    {
+        Vector3 back = -travel.normalized;
+
+        // Under a ceiling the way back is down. The part of the lift that works against it is
+        // taken out, or the two would cancel and leave only the random part.
+        Vector3 lift = Vector3.up * Lift;
+        float along = Vector3.Dot(lift, back);
+        if (along < 0f) lift -= back * along;
+
+        Vector3 direction = back * Kickback + lift + UnityEngine.Random.onUnitSphere;
+
+        // The random part can outweigh the push back. Such a piece is mirrored to the near side,
+        // which keeps its sideways motion and its length.
+        float away = Vector3.Dot(direction, back);
+        if (away < 0f) direction -= back * (2f * away);
+        return direction.normalized;
+    }
+
+    /// `travel` sets where the pieces go: always to the side the Icicle came
+    /// from, scattered around its path, with a bit of lift.
     public static void Spawn(Vector3 point, Vector3 travel, Mesh mesh, Material material, float size)
     {
         GameObject shard = new GameObject("icicle_piece");
@@ -273,9 +331,7 @@
         renderer.shadowCastingMode = ShadowCastingMode.Off;
 
         IcicleShard flying = shard.AddComponent<IcicleShard>();
-        // For travel along +Z, -0.6 Z and +0.6 up are added to a random unit vector, so most
-        // pieces fly back and up, though the random part can still send some forward.
-        Vector3 direction = (-travel * 0.6f + UnityEngine.Random.onUnitSphere + Vector3.up * 0.6f).normalized;
+        Vector3 direction = Scatter(travel);
         flying._velocity = direction * UnityEngine.Random.Range(2f, 4.5f);
         // Up to 720 degrees per second about a random axis.
         flying._spin = UnityEngine.Random.insideUnitSphere * 720f;
